Filling the reason combo boxes on the vehicle inspection form is written out by hand for each of the seven check groups. Every group repeats the same combo lookup and the same `ValidValues.Add` call for each of its combos, so a combo needs its own numbered variable and its own line, and a mix-up between groups is easy to miss. State the common filling behaviour only once, so that each group shows just its item ids and its reason list. The form must behave as before: same values, same order, same failures.

The part of the form setup that fills the reason combos handles seven check groups: chemical, rubbish, spoiled, odor, pest, pg and temperature. For each group it looks up the combos by item id, casts each `Specific` with `as`, and then runs `ForEach` over the group's reason list, adding `RsnCode` and `RsnName` to each combo. Six groups have three combos and the temperature group has two, which makes twenty lookups and twenty `ValidValues.Add` calls, all of the same shape.

None of this is wrong today, but the repetition hides the only information that differs between groups, namely the item ids and the list. To check that the pest reasons really go into the pest combos, I have to read three declarations and three `Add` calls and compare the numbered names. A line copied from the odor group with one name left unchanged would still compile and would quietly put reasons into the wrong combo. The name `rubbishcCombo1`, which sits next to `rubbishCombo2`, shows how easily such hand-numbered names drift.

The cause is that a group has no representation in the code. It exists only as two or three separate locals that happen to share a prefix, so anything done to the group has to be spelled out per local. If a group's combos are held in one array, the two operations, looking the combos up and adding a reason to all of them, can each be written once.

I therefore introduce two small private static methods. `GetReasonCombos` takes the form and the item ids of a group and returns an array of `SAPbouiCOM.ComboBox` in the order of the ids. `AddReason` takes that array with a code and a name, and adds the pair to every combo in it. Each group then shrinks to two statements: one names its ids, and the other says which list feeds it.

A single method that takes the form, the list and the ids looks even shorter, but it would have to declare the element type of the list. These lines never name that type; they rely on inference in `chemList.ForEach(d => ...)` and its siblings. Keeping `ForEach` with a lambda at each group leaves the type inferred, and passing only `d.RsnCode` and `d.RsnName` to `AddReason` means that the new method knows nothing about reasons beyond two strings. Those two values already go to `ValidValues.Add` as its value and description, so string parameters should fit them.

I also consider one table that maps each list to its ids, with a loop over the table. That would again need the element type or an anonymous type, and it would separate the comment about the temperature group from the group it describes. Seven short pairs of statements are easier to read and to search by item id, so I stay with those.

The order of the calls matters, because a failure in the middle leaves a partly filled form. Today each reason goes to all combos of its group before the next reason is handled. `AddReason` loops over the combos inside the existing `ForEach`, which keeps that nesting. If I looped over the combos first and over the reasons second, the final values would be the same on success, but a failing `Add` would leave a different partial state.

Take a temperature list with two reasons, code `T1` with the name `Too warm` and code `T2` with the name `Too cold`. The present lines add `T1` to `TempCbx1`, then `T1` to `TempCbx2`, then `T2` to `TempCbx1`, and finally `T2` to `TempCbx2`. With the new lines, `GetReasonCombos` returns an array of two combos, and `AddReason` is called once for `T1` and once for `T2`. The four `Add` calls come out in exactly the same order with the same arguments.

The two-combo group is also the reason for a `params` array rather than three fixed parameters. The method takes its length from the ids it receives, so the temperature group passes two ids and the others pass three, with no special case. An empty reason list still results in no `Add` call at all, because `ForEach` has nothing to visit, and the comment in the chemical group that says so remains true.

The lookup keeps the `as` cast on purpose. If `RubCbx2` were an item of another kind, the present code would hold null in `rubbishCombo2`. With one rubbish reason it would fill `RubCbx1`, throw a `NullReferenceException` at the second `Add`, and never reach `RubCbx3`. In the new code the second array entry is null, and `AddReason` does the same: one successful `Add`, then the same exception. A direct cast in `GetReasonCombos` would throw a different exception earlier, even for an empty list, and that would be a change of behaviour nobody asks for.

A missing item id is similar. All lookups of a group run before its first `Add` today, and `GetReasonCombos` also finishes the whole array before `ForEach` starts. If `form.Items.Item` throws for an unknown id, which it probably does, the group is still entirely unfilled at that moment, while the earlier groups are already complete. The groups themselves also keep their sequence, from chemical to temperature.

One small difference is that `RsnCode` and `RsnName` are now read once per reason instead of once per combo. For ordinary properties this makes no difference to the result, and I expect these to be ordinary properties. Both new methods are private and static, so nothing outside the class can depend on them, and they use no instance state.

I leave the display setup alone. Its comment says that it sets every reason combo, the series combo and `DocTypCmb` to show descriptions only, which is a separate job done after the values are loaded. Someone who adds a combo to a group probably still has to extend that method too. The Polish comment after the temperature group also stays where it is, directly after the last fill.

A test needs a fake form whose items record their `ValidValues.Add` calls. It should pin down that a reason in one group reaches every combo of that group and none of another, that the temperature group fills exactly `TempCbx1` and `TempCbx2`, and that the recorded order is reason by reason. One case with an empty list should record no calls, and one with a non-combo item should show that the combos before it are filled and those after it are not. On a real form, opening it and comparing the drop-downs of all seven groups confirms the final values, but not the order of the calls across combos.

@@ -69,76 +69,29 @@
                 // Each check group has three combos that get the same values, with the reason code
                 // as value and the reason name as description. A missing id or non-combo item
                 // makes a later call throw, which the catch reports.
-                var chemicalCombo1 = form.Items.Item("ChSpCbx1").Specific as SAPbouiCOM.ComboBox;
-                var chemicalCombo2 = form.Items.Item("ChSpCbx2").Specific as SAPbouiCOM.ComboBox;
-                var chemicalCombo3 = form.Items.Item("ChSpCbx3").Specific as SAPbouiCOM.ComboBox;
+                var chemicalCombos = GetReasonCombos(form, "ChSpCbx1", "ChSpCbx2", "ChSpCbx3");
                 // If a group's list is empty, its combos are left with no valid values.
-                chemList.ForEach(d =>
-                {
-                    chemicalCombo1.ValidValues.Add(d.RsnCode, d.RsnName);
-                    chemicalCombo2.ValidValues.Add(d.RsnCode, d.RsnName);
-                    chemicalCombo3.ValidValues.Add(d.RsnCode, d.RsnName);
-                });
-
-                var rubbishcCombo1 = form.Items.Item("RubCbx1").Specific as SAPbouiCOM.ComboBox;
-                var rubbishCombo2 = form.Items.Item("RubCbx2").Specific as SAPbouiCOM.ComboBox;
-                var rubbishCombo3 = form.Items.Item("RubCbx3").Specific as SAPbouiCOM.ComboBox;
-                rubList.ForEach(d =>
-                {
-                    rubbishcCombo1.ValidValues.Add(d.RsnCode, d.RsnName);
-                    rubbishCombo2.ValidValues.Add(d.RsnCode, d.RsnName);
-                    rubbishCombo3.ValidValues.Add(d.RsnCode, d.RsnName);
-                });
-
-                var spoiledCombo1 = form.Items.Item("SpPrCbx1").Specific as SAPbouiCOM.ComboBox;
-                var spoiledCombo2 = form.Items.Item("SpPrCbx2").Specific as SAPbouiCOM.ComboBox;
-                var spoiledCombo3 = form.Items.Item("SpPrCbx3").Specific as SAPbouiCOM.ComboBox;
-                spoiList.ForEach(d =>
-                {
-                    spoiledCombo1.ValidValues.Add(d.RsnCode, d.RsnName);
-                    spoiledCombo2.ValidValues.Add(d.RsnCode, d.RsnName);
-                    spoiledCombo3.ValidValues.Add(d.RsnCode, d.RsnName);
-                });
-
-                var odorCombo1 = form.Items.Item("OdInCbx1").Specific as SAPbouiCOM.ComboBox;
-                var odorCombo2 = form.Items.Item("OdInCbx2").Specific as SAPbouiCOM.ComboBox;
-                var odorCombo3 = form.Items.Item("OdInCbx3").Specific as SAPbouiCOM.ComboBox;
-                odorList.ForEach(d =>
-                {
-                    odorCombo1.ValidValues.Add(d.RsnCode, d.RsnName);
-                    odorCombo2.ValidValues.Add(d.RsnCode, d.RsnName);
-                    odorCombo3.ValidValues.Add(d.RsnCode, d.RsnName);
-                });
-
-                var pestCombo1 = form.Items.Item("PeInCbx1").Specific as SAPbouiCOM.ComboBox;
-                var pestCombo2 = form.Items.Item("PeInCbx2").Specific as SAPbouiCOM.ComboBox;
-                var pestCombo3 = form.Items.Item("PeInCbx3").Specific as SAPbouiCOM.ComboBox;
-                pestList.ForEach(d =>
-                {
-                    pestCombo1.ValidValues.Add(d.RsnCode, d.RsnName);
-                    pestCombo2.ValidValues.Add(d.RsnCode, d.RsnName);
-                    pestCombo3.ValidValues.Add(d.RsnCode, d.RsnName);
-                });
-
-                var pgCombo1 = form.Items.Item("PgInCbx1").Specific as SAPbouiCOM.ComboBox;
-                var pgCombo2 = form.Items.Item("PgInCbx2").Specific as SAPbouiCOM.ComboBox;
-                var pgCombo3 = form.Items.Item("PgInCbx3").Specific as SAPbouiCOM.ComboBox;
-                pgList.ForEach(d =>
-                {
-                    pgCombo1.ValidValues.Add(d.RsnCode, d.RsnName);
-                    pgCombo2.ValidValues.Add(d.RsnCode, d.RsnName);
-                    pgCombo3.ValidValues.Add(d.RsnCode, d.RsnName);
-                });
+                chemList.ForEach(d => AddReason(chemicalCombos, d.RsnCode, d.RsnName));
+
+                var rubbishCombos = GetReasonCombos(form, "RubCbx1", "RubCbx2", "RubCbx3");
+                rubList.ForEach(d => AddReason(rubbishCombos, d.RsnCode, d.RsnName));
+
+                var spoiledCombos = GetReasonCombos(form, "SpPrCbx1", "SpPrCbx2", "SpPrCbx3");
+                spoiList.ForEach(d => AddReason(spoiledCombos, d.RsnCode, d.RsnName));
+
+                var odorCombos = GetReasonCombos(form, "OdInCbx1", "OdInCbx2", "OdInCbx3");
+                odorList.ForEach(d => AddReason(odorCombos, d.RsnCode, d.RsnName));
+
+                var pestCombos = GetReasonCombos(form, "PeInCbx1", "PeInCbx2", "PeInCbx3");
+                pestList.ForEach(d => AddReason(pestCombos, d.RsnCode, d.RsnName));
+
+                var pgCombos = GetReasonCombos(form, "PgInCbx1", "PgInCbx2", "PgInCbx3");
+                pgList.ForEach(d => AddReason(pgCombos, d.RsnCode, d.RsnName));
 
                 // The temperature group has only two combos, unlike the three of every other
                 // group.
-                var tempCombo1 = form.Items.Item("TempCbx1").Specific as SAPbouiCOM.ComboBox;
-                var tempCombo2 = form.Items.Item("TempCbx2").Specific as SAPbouiCOM.ComboBox;
-                tempList.ForEach(d =>
-                {
-                    tempCombo1.ValidValues.Add(d.RsnCode, d.RsnName);
-                    tempCombo2.ValidValues.Add(d.RsnCode, d.RsnName);
-                });
+                var tempCombos = GetReasonCombos(form, "TempCbx1", "TempCbx2");
+                tempList.ForEach(d => AddReason(tempCombos, d.RsnCode, d.RsnName));
 
 
                 //To macie zawsze na koniec!
@@ -186,6 +139,28 @@
                 form.Freeze(false);
             }
         }
+        // Looks up the combos of one check group, in the order of the given item ids. An item that
+        // is not a combo box gives a null entry, so adding a reason to it throws.
+        private static SAPbouiCOM.ComboBox[] GetReasonCombos(SAPbouiCOM.Form form, params string[] itemIds)
+        {
+            var combos = new SAPbouiCOM.ComboBox[itemIds.Length];
+            for (int i = 0; i < itemIds.Length; i++)
+            {
+                combos[i] = form.Items.Item(itemIds[i]).Specific as SAPbouiCOM.ComboBox;
+            }
+            return combos;
+        }
+
+        // Adds one reason to every combo of a check group, with the reason code as value and the
+        // reason name as description.
+        private static void AddReason(SAPbouiCOM.ComboBox[] combos, string rsnCode, string rsnName)
+        {
+            foreach (var combo in combos)
+            {
+                combo.ValidValues.Add(rsnCode, rsnName);
+            }
+        }
+
         // Sets every reason combo, the series combo and DocTypCmb to show descriptions only. For
         // the reason combos that means reason names rather than codes. Nothing changes when the
         // form's type differs from FormTypeEx.
